The guard around OnPush throttles all exceptions together. If one failure is logged and a different one is thrown within the next 30 seconds, the second is only counted, and its type and message may never reach the log. Counts still waiting when the guard is removed are lost too.

Throttle each distinct failure on its own, so that a new one is logged straight away, and have every line say which failure its count refers to. When the guard is removed, report whatever is still uncounted in the log. Exceptions must still be swallowed, and repeats of one failure must stay limited as today.

The finalizer on OnPush has two jobs: keep the server tick alive, and leave enough in the log for someone to find the cause. The first job is simple, because every path returns null. The second is weaker, because all throttle state lives in three static fields, `_loggedOnce`, `_lastLogMs` and `_suppressed`, and those make no distinction between one exception and another.

Every non-null exception raises `_suppressed`, and then the check compares `now - _lastLogMs` with `LogIntervalMs`, which is 30000. Inside that window the method returns without keeping anything about the exception. When the window has passed, the line that comes out carries the total and the text of whichever exception happens to be in flight at that moment.

Take a null reference at 0 s, an argument exception at 5 s and the same null reference at 31 s. Under the present lines the first is logged with a count of 1, the second only raises the counter, and the third is logged with a count of 2 and its own text. The reader sees a null reference that seems to have happened twice in a row, and the argument exception appears nowhere. If the null reference keeps coming and the other one is rare, the rare one can stay hidden for as long as the server runs.

With state held per failure, the same sequence gives three lines. The null reference is logged at 0 s with a count of 1, the argument exception at 5 s with a count of 1 because its own record has never logged, and the null reference at 31 s with a count of 1. Each line names the failure it counts, so the numbers can be read without guessing.

The second loss is in `Unapply`. It sets `_suppressed` to 0 without looking at it. If one failure throws at 0, 1, 2 and 3 s and the mod system is disposed at 10 s, the log holds a single line with a count of 1, and the other three vanish. For an error that starts shortly before shutdown that is misleading, since it looks like a one-off. I want those three reported under their failure before the state is cleared.

I need a definition of "the same failure". The exception type alone is too coarse: a null reference in one helper and one in another are different bugs, and they are exactly what one would want to tell apart. The message is too fine, because messages often contain ids or coordinates, and then every exception would count as new and the throttle would stop working. The full stack trace would separate more cases, but it means building a long string for every swallowed exception, including the ones that are never logged.

So I settle on the type together with the method that threw, which `TargetSite` supplies. It is also short enough to print. It has limits: two faulty lines in one method share a kind when they throw the same type, and an exception raised inside a library throw helper is probably attributed to that helper. Those cases fall back to the present behaviour of sharing a window, so nothing becomes worse than it is now.

`TargetSite` can be null, for example for an exception that was never actually thrown, so the description then uses the type name alone. The method may also lack a declaring type. A patched method probably runs as a dynamic method, and those have none, so I use the bare method name in that case. Neither situation may throw, because an exception escaping from the finalizer would defeat its whole purpose.

The state becomes a table from that description to a small record holding the three values the static fields hold today. I considered only remembering the last logged kind and logging at once when it changes. That needs less code, but two failures that alternate on every tick would each look new every time, and the log would be flooded. One record per kind keeps the limit firm: each kind gets at most one line per interval.

That does mean the total volume can rise, from one line per 30 seconds to one line per kind per 30 seconds. The number of kinds is limited by the exception types and throwing methods reachable from OnPush, which is probably a handful, so I do not add a cap or a shared bucket for the overflow. Such a bucket would bring back the very mixing I want to remove.

Threads need a moment of thought. The plain fields tolerate a stray concurrent access, at worst with a slightly wrong count, whereas an ordinary dictionary can be damaged by one. The push probably runs on a single server thread, but `Unapply` may be called from elsewhere, so I use a `ConcurrentDictionary`, which can be enumerated and cleared while another thread adds to it. The counters inside a record stay unsynchronised, as they are now, and I accept the same small inaccuracy.

The order in `Unapply` matters. The patch is taken off first, then the pending counts are written while `_logger` is still set, then the logger is released and the table emptied. A second call finds a null logger and has nothing to report. An emptied table also preserves what clearing `_loggedOnce` gives today: the first exception after the patch is applied again is logged immediately. An exception that arrives with no logger is still counted and swallowed. Whether the game's logger still writes at the point where mods are disposed has to be checked; I expect it does.

The error text changes slightly, since it gains the failure in parentheses after the count. Anyone searching for the words before the count still finds the line. The closing report uses its own wording and gives no exception text, because a line for that kind, with the text, has normally been written already. The comments that describe a single shared window also become untrue, so the file header, the interval's summary and the finalizer's summary have to describe a window per kind.

A test should pin down four things. Two different exception types inside one interval both produce a line. Repeats of one kind inside the interval produce none, and the next line after it carries their number plus the current one. Removing the guard with three pending exceptions yields one line with the count 3, and with none pending it yields nothing. Finally, the finalizer returns null in each of these cases, including for an exception without a throwing method. The clock is read directly from `Environment.TickCount64`, so the interval case needs either a real wait or a reset of the recorded time through reflection.

@@ -2,13 +2,15 @@
  * Guards a method of NullCompass, found by name at server start, with a Harmony finalizer that
  * logs its exceptions and swallows them. The mod system applies the patch on server start and
  * removes it on dispose. The static patch class keeps the logger, an applied flag and the throttle
- * counters, which Apply, the finalizer and Unapply all share. Exceptions are counted every time
- * but logged at most once per interval, and each log line reports how many occurred since the
- * previous one.
+ * records, which the finalizer and Unapply share. Exceptions are told apart by type and throwing
+ * method. Each kind is counted every time but logged at most once per interval, and each log line
+ * reports how many of that kind occurred since its previous one. Unapply logs what is left over.
  */
 namespace belvarex.NullCompassFix
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Reflection;
     using HarmonyX = global::HarmonyLib.Harmony;
     using global::HarmonyLib;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Keeps an exception in NullCompass's <c>CompassServer.OnPush</c> from
-    /// taking down the server tick: the exception is logged, throttled, and
+    /// taking down the server tick: the exception is logged, throttled per kind of failure, and
     /// swallowed.
     /// </summary>
     public class NullCompassFixModSystem : ModSystem
@@ -31,7 +33,8 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// Only this mod's patches are removed.
+        /// Only this mod's patches are removed. Exceptions that were counted but
+        /// not yet logged are reported on the way out.
         /// </remarks>
         public override void Dispose()
         {
@@ -51,15 +54,18 @@
         private const string TargetMethod = "OnPush";
 
         /// <summary>
-        /// Minimum time between two log lines.
+        /// Minimum time between two log lines for the same kind of failure.
         /// </summary>
         private const int LogIntervalMs = 30000;
 
         private static ILogger _logger;
         private static bool _applied;
-        private static bool _loggedOnce;
-        private static long _lastLogMs;
-        private static int _suppressed;
+
+        /// <summary>
+        /// Throttle state per kind of failure, keyed by <see cref="DescribeFailure"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FailureRecord> _failures =
+            new ConcurrentDictionary<string, FailureRecord>();
 
         internal static void Apply(ILogger logger)
         {
@@ -108,18 +114,22 @@
                 new HarmonyX(Id).UnpatchAll(Id);
             }
 
+            // The patch is off by now, so the counts are final; the logger is still needed here.
+            if (_logger != null)
+            {
+                ReportPending(_logger);
+            }
+
             _applied = false;
             _logger = null;
-            // Clearing _loggedOnce makes the first exception after a re-apply log at once,
-            // whatever value _lastLogMs still holds.
-            _loggedOnce = false;
-            _suppressed = 0;
-        }
-
-        /// <summary>
-        /// Harmony finalizer: counts the exception in flight and logs it at most
-        /// once per <see cref="LogIntervalMs"/>, together with how many were
-        /// suppressed since the last line.
+            // With no records left, the first exception of any kind after a re-apply logs at once.
+            _failures.Clear();
+        }
+
+        /// <summary>
+        /// Harmony finalizer: counts the exception in flight under its kind and
+        /// logs each kind at most once per <see cref="LogIntervalMs"/>, together
+        /// with how many of that kind were caught since its last line.
         /// </summary>
         /// <param name="__exception">The exception in flight, or <see langword="null"/>.</param>
         /// <returns>Always <see langword="null"/>, so the exception is swallowed.</returns>
@@ -132,33 +142,84 @@
             }
 
             // Counted before the throttle check, so exceptions that are not logged still show up
-            // in the next line's total.
-            _suppressed++;
+            // in the next total for their kind.
+            string kind = DescribeFailure(__exception);
+            FailureRecord record = _failures.GetOrAdd(kind, _ => new FailureRecord());
+            record.Suppressed++;
             ILogger logger = _logger;
             long now = Environment.TickCount64;
 
             // With no logger, as after Unapply, exceptions are only counted. Example: one is
-            // logged at 0 ms, and four more throw by 20 s and are only counted. One at 31 s passes
-            // this check and reports 5 time(s).
-            if (logger == null || (_loggedOnce && now - _lastLogMs < LogIntervalMs))
+            // logged at 0 ms, and four more of its kind throw by 20 s and are only counted. One at
+            // 31 s passes this check and reports 5 time(s). A new kind at 10 s passes at once.
+            if (logger == null || (record.LoggedOnce && now - record.LastLogMs < LogIntervalMs))
             {
                 return null;
             }
 
-            int caught = _suppressed;
-            _suppressed = 0;
-            _loggedOnce = true;
-            _lastLogMs = now;
+            int caught = record.Suppressed;
+            record.Suppressed = 0;
+            record.LoggedOnce = true;
+            record.LastLogMs = now;
 
             logger.Error(
-                "[nullcompassfix] {0}.{1} threw {2} time(s); suppressed to keep the server tick alive. Last exception: {3}",
+                "[nullcompassfix] {0}.{1} threw {2} time(s) ({3}); suppressed to keep the server tick alive. Last exception: {4}",
                 TargetType,
                 TargetMethod,
                 caught,
+                kind,
                 __exception.ToString());
             // A Harmony finalizer that returns null replaces the exception with none, so the
             // caller of OnPush carries on as if the call had returned normally.
             return null;
         }
+
+        /// <summary>
+        /// Names the kind of a failure by exception type and throwing method. The
+        /// message is left out, since it may differ on every throw.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string type = exception.GetType().FullName;
+            MethodBase site = exception.TargetSite;
+            if (site == null)
+            {
+                return type;
+            }
+
+            // A dynamic method, such as a patched one, has no declaring type.
+            string owner = site.DeclaringType?.FullName;
+            return type + " in " + (owner == null ? site.Name : owner + "." + site.Name);
+        }
+
+        /// <summary>
+        /// Logs one line for each kind of failure that has exceptions counted
+        /// but not yet reported.
+        /// </summary>
+        private static void ReportPending(ILogger logger)
+        {
+            foreach (KeyValuePair<string, FailureRecord> failure in _failures)
+            {
+                if (failure.Value.Suppressed > 0)
+                {
+                    logger.Error(
+                        "[nullcompassfix] {0}.{1} threw {2} more time(s) before the guard was removed ({3}).",
+                        TargetType,
+                        TargetMethod,
+                        failure.Value.Suppressed,
+                        failure.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throttle state of one kind of failure.
+        /// </summary>
+        private sealed class FailureRecord
+        {
+            internal bool LoggedOnce;
+            internal long LastLogMs;
+            internal int Suppressed;
+        }
     }
 }
